Most of the Grade 8 farming tests only look at the state after a control is used. If the cows, the seed drill or the sprinklers were already on, they would still pass. The cultivator test never checks that its label waits for the blade. The shared cattle speed is checked after one slide only. The organism choice is tried in one direction. The fill setter is checked after one move of its marker. The tests should show that each control causes its change and keeps following the player's later input, so that a control stuck in one state cannot pass.

Almost every test in this class has the same shape. It starts a scene, presses, slides or groups one control, sometimes waits, and asserts a single end state. PloughButtonSendsTheCowsOut asserts that go_plough is active after the press and a one-second wait. SowButtonStartsTheSeedDrill does the same for go_cowSow. StartTurnsTheSprinklersOn asserts that ps_sprinklers[11] is playing. None of them looks at the object before the control is used. A scene that shows the cows from the start, or a particle system that plays on awake, would pass, yet the button would do nothing. The test names promise a cause and an effect, so I want the "before" half pinned too.

For these three I add one assertion right before the press, after the same Start call, and the Tab call where there is one, that the test already makes. The plough test asserts that go_plough is inactive. The sow test asserts that go_cowSow is inactive. The sprinkler test asserts that ps_sprinklers[11] is not playing. Putting the check after Tab(2) in the first two matters, because the tab change happens before the player can reach the button. That is the state the player actually sees. I do not add a wait before these checks. They should hold the moment the scene is up, just as the sprinkler's "at once" check holds with no wait after the press.

CultivatorPloughLiftsTheBladeThenShowsItsLabel has a "then" in its name that nothing tests. After 1.2 s it checks the blade angle, 20° in local y, and that the first child of go_ploughPoint is active. A label that appeared at the moment of the press would pass just as well. The cheapest honest check of the order is to look at the label right after Driver.Press("plough") and before Driver.Wait(1.2f), and assert that it is still hidden. I could also assert that the angle is not yet 20° at that moment. But the blade's resting angle is not written anywhere in the test, and the label check already pins the ordering the name describes.

CattleSpeedIsSharedByBothTabs sets speedOfCattle to 3 and checks only speedOfCattle2. It never confirms that the first tab's own parameter holds 3. I add that assertion to the existing test. A single slide also cannot tell a slider that mirrors on every change from one that mirrors once. So I add a second test, CattleSpeedFollowsTheLatestSlide, which slides to 3 and then to 2, reads the parameter data once, and expects 2 in both speedOfCattle and speedOfCattle2. Under the present tests, a setter that copies the first value and then stops would still see 3 in speedOfCattle2 and pass. The new test expects 2 there. I keep the values small and near the 3 the existing test already uses, so they should lie inside the slider's range.

ChosenOrganismIsShownAlone selects index 1 of selectBacteria and checks that rodShaped is shown and spiral hidden. That is one direction only. Code that hides everything except the chosen entry and never shows a hidden one again would pass. I add ChoosingAgainSwapsTheShownOrganism. It starts the scene with the same showcase overrides, so the names the test finds still match. It then groups 1 and then 0, and expects spiral shown and rodShaped hidden. I repeat the overrides rather than sharing them, because every test here spells out its own Start call and I want to keep that style. Both selections go through Driver.Group exactly as the player's radio buttons would.

FillStartEndSetterFollowsItsEndMarker moves child 1 of the land to (2, 0, 3), waits 0.1 s and expects _EndPosition to be (2, 0, 3, 1). The name says "follows", but a setter that read the marker once on its first update would give the same result. I extend that test. After the first assertion it moves the marker again to (-1, 0, 4), waits 0.1 s once more and expects (-1, 0, 4, 1). With a copy-once setter the material would still hold (2, 0, 3, 1), and the new assertion fails. With a setter that copies every update, both assertions hold. The w of 1 stays as the existing comment describes. I reuse the same GetVector read rather than caching the material, so each read sees the renderer's current material.

There are a few edge cases to watch. Negative x in the second position makes sure the sign is carried through, not just the magnitude. The Vector4 comparison uses the same exact equality as the first assertion, which is fine because the marker is set to whole numbers. For the organism test, the order of groups matters: selecting 0 first would only repeat what the scene may already show, so the test selects 1 before going back. For the "before" checks, the sprinkler one holds only if the scene does not start sprinklers on its own. That is what "StartTurnsTheSprinklersOn" claims, so the check is the right pin.

Nothing outside this class changes. The new tests use only calls the class already makes: Driver.Start, Driver.Group, Driver.Slider, Driver.Wait, Find, and PelmeLix.UIManager.GetParameterData().slider. No import is needed, and every existing assertion stays in place. Where a test grows, the old check still runs unchanged. Each comment I write states only what the assertion right below it checks, and the existing comments stay true.

@@ -14,6 +14,8 @@
         {
             Driver.Start("GARNOVO080101_PreparationOfSoil");
             Driver.Tab(2);
+            // The cows stay in until the button is pressed.
+            Assert.False(Find("go_plough").activeSelf);
             Driver.Press("plough");
             Driver.Wait(1);
             Assert.True(Find("go_plough").activeSelf);
@@ -25,6 +27,8 @@
             Driver.Start("GARNOVO080102_PreparationOfSoilCultivator");
             Driver.Tab(2);
             Driver.Press("plough");
+            // The label waits for the blade: it is still hidden just after the press.
+            Assert.False(Find("go_ploughPoint").transform.GetChild(0).gameObject.activeSelf);
             Driver.Wait(1.2f);
             // After 1.2 s the blade stands at 20° in local y.
             Assert.Equal(20f, Find("go_plough").transform.localEulerAngles.y, 1);
@@ -36,6 +40,8 @@
         {
             Driver.Start("GARNOVO080103_Sowing");
             Driver.Tab(2);
+            // The seed drill stays out of sight until the button is pressed.
+            Assert.False(Find("go_cowSow").activeSelf);
             Driver.Press("sow1");
             Driver.Wait(0.5f);
             Assert.True(Find("go_cowSow").activeSelf);
@@ -45,6 +51,8 @@
         public void StartTurnsTheSprinklersOn()
         {
             Driver.Start("GARNOVO080106_ModernMethodsOfIrrigation");
+            // Sprinkler 11 is still before the press.
+            Assert.False(Find("ps_sprinklers[11]").GetComponent<ParticleSystem>().isPlaying);
             Driver.Press("start1");
             // Sprinkler 11 is playing at once, with no wait after the press.
             Assert.True(Find("ps_sprinklers[11]").GetComponent<ParticleSystem>().isPlaying);
@@ -56,7 +64,20 @@
             Driver.Start("GARNOVO080109_TraditionalMethodsOfIrrigationRahat");
             Driver.Slider("speedOfCattle", 3);
             // The first tab's slider also writes the second tab's parameter, speedOfCattle2.
+            Assert.Equal(3f, PelmeLix.UIManager.GetParameterData().slider["speedOfCattle"].value);
             Assert.Equal(3f, PelmeLix.UIManager.GetParameterData().slider["speedOfCattle2"].value);
+        }
+
+        [Fact]
+        public void CattleSpeedFollowsTheLatestSlide()
+        {
+            Driver.Start("GARNOVO080109_TraditionalMethodsOfIrrigationRahat");
+            Driver.Slider("speedOfCattle", 3);
+            Driver.Slider("speedOfCattle", 2);
+            // A second slide overwrites both parameters, not only the first tab's.
+            var slider = PelmeLix.UIManager.GetParameterData().slider;
+            Assert.Equal(2f, slider["speedOfCattle"].value);
+            Assert.Equal(2f, slider["speedOfCattle2"].value);
         }
 
         [Fact]
@@ -69,6 +90,19 @@
             Assert.True(Find("rodShaped").activeSelf);
             Assert.False(Find("spiral").activeSelf);
         }
+
+        [Fact]
+        public void ChoosingAgainSwapsTheShownOrganism()
+        {
+            Driver.Start("GARNOVO080201_Microorganisms", PelmeLix.SimulationType.NonGuided,
+                "go_showcase[0].name=spiral", "go_showcase[0].parent=bacteria", "go_showcase[1].name=rodShaped", "go_showcase[1].parent=bacteria");
+            Driver.Group("selectBacteria", 1);
+            Driver.Group("selectBacteria", 0);
+            // Going back shows the first organism again and hides the one chosen before.
+            Assert.True(Find("spiral").activeSelf);
+            Assert.False(Find("rodShaped").activeSelf);
+        }
+
         [Fact]
         public void FillStartEndSetterFollowsItsEndMarker()
         {
@@ -80,6 +114,10 @@
             Driver.Wait(0.1f);
             // The world position is written with w = 1.
             Assert.Equal(new Vector4(2, 0, 3, 1), land.GetComponent<MeshRenderer>().material.GetVector("_EndPosition"));
+            // Moving the marker again moves the end with it; the place is not copied only once.
+            land.transform.GetChild(1).position = new Vector3(-1, 0, 4);
+            Driver.Wait(0.1f);
+            Assert.Equal(new Vector4(-1, 0, 4, 1), land.GetComponent<MeshRenderer>().material.GetVector("_EndPosition"));
         }
     }
 }
